Fitting columns and rows to their contents has no upper bound for ordinary cells. One long string asks for a column as wide as the whole string, and one long wrapped note asks for a row tall enough for every line, pushing the rest of the sheet out of view.

Let applications set `MaxPreferredWidth` (in unzoomed units, strings only, so numbers and dates stay readable) and `MaxWrappedLines` on the workbook's `UniversalCellType`. Both are off by default, leaving today's sizes unchanged. Meaningless values are rejected, and the limits are not saved with the workbook.

The preferred width of a cell is the measured text width, trailing whitespace included, plus a leading space on both sides, rounded up to an integer. Nothing stands between that sum and the return, so the answer grows with the text for as long as the text grows. Whoever sizes a column from it probably takes the largest answer among the cells, and then a single long comment decides the width of the whole column.

The height has the same gap in the other direction. When the alignment wraps, the text is measured at the cell's width and `GetPreferredHeight` returns the full `text.Height`, rounded up. A note that wraps to forty lines asks for forty lines of row height. There is no setting on the class that an application could use to say that five are enough.

This is a good home for the limits because the class is the default for the workbook. `FromWorkbook` is public and hands out the instance the workbook holds, so an application can reach it and set a property once. The shared base of the cell types also passes its own preferred width and height on to this instance, so types that do not measure for themselves follow the same limits without any work of their own.

I want two properties rather than one, since width and height are bounded naturally in different units. For width a length makes sense, so `MaxPreferredWidth` is a `double`. For height a length would be awkward: it could cut through the middle of a line and would have to follow the font size. A line count avoids both, and `FormattedText` already has `MaxLineCount`, which makes the measured height stop after that many lines. So `MaxWrappedLines` is an `int` that I hand straight to it.

Capping the height as a number of units has a further drawback. The workbook styles call `GetPreferredHeight` with the sample text "1Ag" at a width of 10000 and use the answer plus one, probably as the default row height. A length limit set too low would shrink that value too. A line limit cannot be less than one when it is on, and that sample should fit on one line at such a width, so it stays out of reach of the new setting.

Zoom matters for the width. The text is most likely measured at the zoom of the painting context, so comparing it with an unscaled limit would make the cap bite earlier the further the user zooms in. I multiply the limit by `paintingContext.ZoomScale` before the comparison and document the property as a width at a zoom of 1. The line count needs no such treatment, because a line is a line at any zoom.

The width limit should hold for strings only. A string in a narrower column is still partly readable, and with wrapping on it simply flows onto further lines. A number or date that gets less room than it needs is a different matter: it ends up cut or replaced by filler, and a cut number can be mistaken for another number. So the check is `cellValue is string`, and every other value keeps the width it is given today. The property's documentation has to say this, since otherwise a wide number looks like a failure of the limit.

The defaults must leave every present result alone. For the width I use `double.PositiveInfinity`, which reads as "no limit", and I skip the comparison altogether in that case instead of relying on `Math.Min` with infinity. That also avoids infinity times a zoom of zero, which is NaN and would spoil the result. For the lines, zero means no limit, and the guard on `_maxWrappedLines > 0` is needed anyway because `MaxLineCount` does not accept zero.

Take a string whose text and leading spaces add up to 905.4 at a zoom of 1. Today the method returns 906, and with the default limit it still does. With `MaxPreferredWidth` at 300 the smaller value is 300, so it returns 300. At a zoom of 1.5 the limit becomes 450, and a measured width of about 1358 comes back as 450. A string that measures 120.2 at a zoom of 1 returns 121 in either case. For height, a wrapped note of forty lines at 16 units each returns 640 now; with `MaxWrappedLines` at 5 it returns 80, and a three-line note stays at 48.

The setters should refuse values that mean nothing. A width that is NaN, zero or negative would either poison the comparison or ask for a column of no width, so it raises `ArgumentOutOfRangeException`; a negative line count does the same. Failing at the assignment is much easier to trace than a strange size appearing during a later fit. Setting a limit does not resize anything by itself; it counts from the next measurement, and I say so in the documentation rather than have a measuring class reach out to the view.

The limits are also not stored. The class comment says that the workbook styles' extension saves nothing, and I keep it that way: writing them out would put new data into files for what is a preference of the application. I extend the class comment to mention the limits, so nobody expects them to come back after loading a workbook. Unwrapped text keeps its height path, since `MaxLineCount` is set only when the alignment wraps; I take the wrap flag into a local so the two decisions cannot drift apart.

Tests should pin the defaults first: the same width and height for a long string before any limit is set and after the limits are put back to infinity and zero. Then a long string capped at the limit, the same string at another zoom, a short string left alone, and a long number that ignores the width limit. For height, a wrapped text above and below the line limit, and an unwrapped text with the limit set. Last come the rejected values: NaN, zero and a negative width, and a line count of -1.

@@ -15,12 +15,16 @@
     /// <summary>
     /// The cell type of every cell that has none of its own: its fill as background, its value as
     /// formatted text. One instance per workbook; it is also the workbook styles' extension under
-    /// <see cref="UNIVERSAL_CELL_TYPE_GUID"/>, which saves nothing.
+    /// <see cref="UNIVERSAL_CELL_TYPE_GUID"/>, which saves nothing, the limits
+    /// <see cref="MaxPreferredWidth"/> and <see cref="MaxWrappedLines"/> included.
     /// </summary>
     public class UniversalCellType : CellTypeBase, IExtension<Styles>
     {
         public static readonly Guid UNIVERSAL_CELL_TYPE_GUID = new Guid("6F1B0C8E-3D2A-4E5B-9C47-2A8D1E0F5B63");
 
+        private double _maxPreferredWidth = double.PositiveInfinity;
+        private int _maxWrappedLines;
+
         internal UniversalCellType(Workbook workbook)
         {
         }
@@ -31,6 +35,42 @@
         public static UniversalCellType FromWorkbook(Workbook workbook)
         {
             return ((WpfWorkbook)workbook).UniversalCellType;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width a string asks for when a column is fitted to its cells, at
+        /// a zoom of 1. Numbers, dates and other values are not limited, as they cannot be read when
+        /// cut. The default, <see cref="double.PositiveInfinity"/>, sets no limit. A new value counts
+        /// from the next measurement on.
+        /// </summary>
+        public double MaxPreferredWidth
+        {
+            get { return _maxPreferredWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width must be greater than zero.");
+                }
+                _maxPreferredWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of lines wrapped text asks for when a row is fitted to its
+        /// cells. The default, 0, sets no limit. A new value counts from the next measurement on.
+        /// </summary>
+        public int MaxWrappedLines
+        {
+            get { return _maxWrappedLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of lines must not be negative.");
+                }
+                _maxWrappedLines = value;
+            }
         }
 
         protected override Guid UniqueKey => UNIVERSAL_CELL_TYPE_GUID;
@@ -91,17 +131,29 @@
             {
                 return 0;
             }
-            return (int)Math.Ceiling(text.WidthIncludingTrailingWhitespace + 2 * PlainTextCell.GetSpaceLeading(text.Height));
+            double width = text.WidthIncludingTrailingWhitespace + 2 * PlainTextCell.GetSpaceLeading(text.Height);
+            // The text is measured at the context's zoom, so the limit is brought to that zoom too.
+            if (cellValue is string && !double.IsPositiveInfinity(_maxPreferredWidth))
+            {
+                width = Math.Min(width, _maxPreferredWidth * paintingContext.ZoomScale);
+            }
+            return (int)Math.Ceiling(width);
         }
 
         protected internal override int GetPreferredHeight(PaintingContext paintingContext, object cellValue, ref CfExecutedResult cellFormat, double width)
         {
-            // Wrapped text is measured at the cell's width; other text takes one line.
-            double maxWidth = cellFormat.Format.Alignment.WrapText ? width : double.NaN;
+            // Wrapped text is measured at the cell's width, up to MaxWrappedLines lines if that is
+            // set; other text takes one line.
+            bool wrapText = cellFormat.Format.Alignment.WrapText;
+            double maxWidth = wrapText ? width : double.NaN;
             FormattedText text = CreateFormattedText(paintingContext, cellValue, ref cellFormat, maxWidth);
             if (text == null)
             {
                 return 0;
+            }
+            if (wrapText && _maxWrappedLines > 0)
+            {
+                text.MaxLineCount = _maxWrappedLines;
             }
             return (int)Math.Ceiling(text.Height);
         }
